The voice-input wave animation sizes its bars only from the control's width, so a wide, short host makes them spill out. At 340 by 10 each bar is 20 px wide, and the bar-width floor makes every bar 20 px tall in a 10 px control. Bars also have no height until the first timer tick. After hiding or resizing, they keep stale heights until the next tick. The bars should always stay inside the control's bounds, with the group centred when height is the limit. They should show a resting state before any tick and after each hide.

The control draws nine pill-shaped rectangles on a Canvas. `LayoutBars` sets each bar's width, corner radii and left position from `BarWidth`, which today is simply `ActualWidth / 17`. `OnTimerTick` runs every 20 ms while the control is visible. It asks the generator for nine values and clamps each to the range 0.05 to 1. Each bar's height is that value times `ActualHeight`, raised to at least the bar width, and the bar is then centred vertically with `(maxHeight - height) / 2`.

The floor `Math.Max(..., baseBarWidth)` exists so a bar is never shorter than it is wide, which keeps the semicircular ends intact. Nothing, though, relates the bar width to the height. On a wide, short control the floor can exceed the control itself. At width 340 and height 10, `BarWidth` is 20. A resting value of 0.05 gives 0.5 px, the floor lifts it to 20, and `Canvas.SetTop` gets (10 − 20) / 2 = −5. Every bar then pokes 5 px above and below the control. Even the maximum value of 1 gives 10 × 1 = 10, which the floor again lifts to 20. No bar fits at any level. The `Clamp` comment claims values above 1 are cut so bars are never taller than the control, but the width floor undoes that guarantee.

There are two smaller gaps in how heights are kept. Heights are only ever written by `OnTimerTick`. Before the first tick the rectangles have no `Height` at all, so nothing is drawn, and the first showing briefly shows an empty control. When `StopTimer` runs on hide or unload, it replaces the generator so the next showing starts fresh. The rectangles, however, keep the last frame's heights, and the next showing opens on that old frame until a tick replaces it. When the control is resized, `LayoutBars` changes widths and left positions but leaves heights and tops alone. A shrinking height therefore leaves tall bars overflowing, and a changed width can leave a bar shorter than the floor that the next tick will apply.

I want the geometry to follow one rule. The bar width is the smaller of `ActualWidth / 17` and `ActualHeight`. With the width capped at the height, the floor can never exceed `maxHeight`, so `(maxHeight - height) / 2` is never negative and every bar stays inside the control. When the height is the binding limit, the nine bars and eight gaps no longer span the full width. I centre the group by starting it at `(ActualWidth - width * 17) / 2` rather than leaving it stuck to the left edge. When the width is the binding limit, that offset is zero and positions match today exactly.

I considered scaling the floor down instead, for example using `Math.Min(baseBarWidth, maxHeight)` in the tick. That keeps the bars wide but makes their height smaller than their width, so the `RadiusX`/`RadiusY` of half the width no longer gives round ends. The resting bars would turn into flat lozenges. Capping the width keeps the pill shape in every aspect ratio, and the other horizontal rules are unchanged: gaps equal to the bar width and centre spacing of twice the bar width.

For the staleness problems I keep the last clamped value for each bar in a private array. One helper turns those values into heights and tops using the current size. `OnTimerTick` now only advances the generator, stores the clamped values and calls that helper. `LayoutBars` calls the same helper after placing the bars, so any size change immediately re-derives heights from the current width and height. There is no separate path for resizing that could drift from the tick path.

The stored values start at the 0.05 floor, which is what `Clamp` gives for silence. `StopTimer` resets them to the same floor and reapplies heights at the same time as it replaces the generator. The control therefore shows resting pills as soon as it has a size, and each showing starts at rest instead of on the previous frame. This completes the "fresh start on every showing" idea the file already follows for the generator.

The early return in the tick stays. Before the first layout `ActualWidth` and `ActualHeight` are zero, so the new `BarWidth` is zero too. Checking `BarWidth <= 0` covers both of the old conditions, because with both sizes positive the minimum is positive. The generator is still not advanced before layout, as today. The height helper repeats the same guard, so `StopTimer` and `LayoutBars` can call it safely on an unmeasured control.

To name the number 17 once, I add a constant for the width in bar units, computed as `MeterCount * 2 - 1`. It is used both for the width and for the centring offset, so the two cannot disagree. `MeterCount` and the bar array stay as they are, and the public surface, `Level` and `LevelProperty`, does not change.

Example one is width 170 and height 40. Today `BarWidth` is 10 and bars sit at left 0, 20, …, 160. With the new rule the width is min(10, 40) = 10 and the offset is (170 − 170) / 2 = 0, so the bars sit at the same positions. A generator value of 0.5 gives 20 px at top 10 as before. The differences are that the bars show 10 px resting pills (floor 0.05 × 40 = 2, lifted to 10) before the first tick, and that they return to that state when hidden.

Example two is width 340 and height 10. Today the bars are 20 wide and every bar is 20 tall at top −5. With the new rule the width is min(20, 10) = 10 and the offset is (340 − 170) / 2 = 85. Bars sit at 85, 105, …, 245, and the last bar ends at 255, leaving 85 px on each side. A value of 1 gives 10 px at top 0, and a resting value gives max(0.5, 10) = 10 at top 0. Everything stays within the 10 px height.

There are a few edge cases. A control that is exactly as tall as one seventeenth of its width hits both limits at once. The minimum is the same either way and the offset is zero. A control with height but no width yields a zero bar width and does nothing, as today. Because `LayoutBars` now writes heights, calling it from `OnIsVisibleChanged` right after `StartTimer` also paints the resting frame immediately on showing. A resize caused by the bars themselves cannot occur, because the Canvas does not size to its children.

Several comments become false and need rewriting. These are the file header that splits width-driven and height-driven work between `LayoutBars` and `OnTimerTick`, the Chinese class summary that says the bar width is simply one seventeenth of the control width, and the `BarWidth` summary, which gets a second example for the height cap. The worked example in the tick moves with the height code into the new helper. Its numbers still hold because at 34 by 40 the cap does not bind.

A test should pin down several cases. At 340 by 10, no bar's top is negative and no bar's bottom exceeds 10 for values 0.01, 0.5 and 1. At 340 by 10, the first bar's left is 85 and the spacing is 20. At 170 by 40, the left positions match the current 0, 20, …, 160. After layout and before any tick, each bar's height equals the floored resting height. After a hide, the heights are back at that resting height. Shrinking the height while bars are tall rescales them at once, without waiting for a tick.

@@ -1,9 +1,11 @@
 /*
  * Draws nine accent-coloured pill bars on a Canvas. Every 20 ms while the control is visible,
- * their heights are set from MicWaveformGenerator.Tick(Level). LayoutBars fixes widths and
- * horizontal positions from the width, and OnTimerTick sets heights and vertical centring from the
- * height. Hiding or unloading stops the timer and replaces the generator, so the next showing
- * starts with a fresh one.
+ * their heights are set from MicWaveformGenerator.Tick(Level). The bar width is the smaller of
+ * one seventeenth of the width and the full height, so bars always fit inside the control; when
+ * the height limits it, the group is centred horizontally. The last clamped value of each bar is
+ * kept, so LayoutBars re-derives heights on every size change instead of waiting for a tick.
+ * Hiding or unloading stops the timer, replaces the generator and returns the bars to rest, so
+ * the next showing starts fresh.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,8 @@
 namespace MellaRix.Settings.UI.Controls
 {
     /// <summary>
-    /// 语音输入页声浪动画：9 条圆角条，条宽为控件宽度的 1/17，条间空隙与条宽相等；
+    /// 语音输入页声浪动画：9 条圆角条，条宽为控件宽度的 1/17（但不超过控件高度，
+    /// 此时整组水平居中），条间空隙与条宽相等；
     /// 各条高度由 <see cref="MicWaveformGenerator"/> 按麦克风电平生成。
     ///
     /// 生命周期：控件未显示时不创建 DispatcherTimer，显示后才启动。
@@ -38,6 +41,10 @@
 
         private const int MeterCount = 9;
         /// <summary>
+        /// 九条加八个等宽空隙，共 17 个条宽。
+        /// </summary>
+        private const int WidthUnits = MeterCount * 2 - 1;
+        /// <summary>
         /// 视觉幅度下限 0.05（始终保留一点生命感）。
         /// </summary>
         private const double MinNormalizedValue = 0.05;
@@ -46,12 +53,18 @@
         private DispatcherTimer timer;
         private readonly Rectangle[] bars = new Rectangle[MeterCount];
         /// <summary>
+        /// Last clamped value of each bar. Layout changes re-apply these, so bars follow the
+        /// current size between ticks and show a resting state before the first tick.
+        /// </summary>
+        private readonly double[] levels = new double[MeterCount];
+        /// <summary>
         /// Replaced in StopTimer, so each showing starts with a new generator.
         /// </summary>
         private MicWaveformGenerator generator = new MicWaveformGenerator();
 
         public WaveBarsControl()
         {
+            ResetLevels();
             var canvas = new Canvas();
             for (var i = 0; i < MeterCount; i++)
             {
@@ -103,22 +116,46 @@
             timer.Tick -= OnTimerTick;
             timer = null;
             generator = new MicWaveformGenerator();
+            // The next showing starts at rest rather than on the last frame.
+            ResetLevels();
+            UpdateHeights();
         }
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            var maxHeight = ActualHeight;
-            var baseBarWidth = BarWidth;
-            // Before the first layout, ActualHeight and ActualWidth are zero, so ticks do nothing.
-            if (maxHeight <= 0 || baseBarWidth <= 0) return;
+            // Before the first layout, ActualHeight and ActualWidth are zero, so BarWidth is zero
+            // and ticks do nothing.
+            if (BarWidth <= 0) return;
 
             var heights = generator.Tick(Level);
             for (var i = 0; i < MeterCount; i++)
             {
+                levels[i] = Clamp(heights[i]);
+            }
+            UpdateHeights();
+        }
+
+        private void ResetLevels()
+        {
+            for (var i = 0; i < MeterCount; i++)
+            {
+                levels[i] = MinNormalizedValue;
+            }
+        }
+
+        private void UpdateHeights()
+        {
+            var maxHeight = ActualHeight;
+            var baseBarWidth = BarWidth;
+            if (baseBarWidth <= 0) return;
+
+            for (var i = 0; i < MeterCount; i++)
+            {
                 // For example, with height 40 and width 34 the bar width is 2. A generator value
                 // of 0.5 gives a 20 px bar at top 10, while 0.01 clamps to 0.05, giving 2 px,
-                // which the bar-width floor also keeps at 2.
-                var height = Math.Max(Clamp(heights[i]) * maxHeight, baseBarWidth);
+                // which the bar-width floor also keeps at 2. The bar width never exceeds the
+                // height, so the floor cannot push a bar outside the control.
+                var height = Math.Max(levels[i] * maxHeight, baseBarWidth);
                 bars[i].Height = height;
                 Canvas.SetTop(bars[i], (maxHeight - height) / 2);
             }
@@ -133,15 +170,19 @@
         }
 
         /// <summary>
-        /// Nine bars plus eight equal gaps make 17 bar widths. For example, width 170 gives 10 px
-        /// bars at left 0, 20, … 160.
+        /// Nine bars plus eight equal gaps make 17 bar widths, capped at the height so every bar
+        /// fits. For example, width 170 and height 40 give 10 px bars at left 0, 20, … 160, while
+        /// width 340 and height 10 give 10 px bars (not 20) at left 85, 105, … 245.
         /// </summary>
-        private double BarWidth => ActualWidth / 17;
+        private double BarWidth => Math.Min(ActualWidth / WidthUnits, ActualHeight);
 
         private void LayoutBars()
         {
             double width = BarWidth;
             if (width <= 0) return;
+            // When the height caps the bar width the group is narrower than the control, so it is
+            // centred; otherwise this offset is zero.
+            double left = (ActualWidth - width * WidthUnits) / 2;
             for (var i = 0; i < MeterCount; i++)
             {
                 bars[i].Width = width;
@@ -149,8 +190,10 @@
                 bars[i].RadiusX = width / 2;
                 bars[i].RadiusY = width / 2;
                 // 条宽 + 等宽空隙 = 两倍条宽的中心点间距
-                Canvas.SetLeft(bars[i], i * 2 * width);
+                Canvas.SetLeft(bars[i], left + i * 2 * width);
             }
+            // Heights and tops depend on the size too, so re-apply the last values now.
+            UpdateHeights();
         }
     }
 }
